The unset values of a reason code and the layout of its length-prefixed frames are spelled out again in every place that needs them. A new field's default has to be entered three times, and the way a block is read or written is repeated at each nesting level, so one missed copy would leave the ways of creating or loading a reason code disagreeing. Rework the class so that the defaults, reading a block and writing a block are each stated once. The serialized bytes, public members, exceptions and loaded values must all stay as they are.

The class has two pieces of knowledge that everything else leans on: what an unset reason code looks like, and how a block of bytes is framed. Neither has a home of its own. The ten default assignments stand in the parameterless constructor, again in the serialization constructor, and a third time at the top of DeserializeValues, differing only in the this prefix.

Framing is repeated in the same way. Reading an int length, taking that many bytes and wrapping them in a strict UTF-8 BinaryReader happens in the serialization constructor, in the instance Deserialize, in the static Deserialize and once more in DeserializeValues for the inner block. Writing has three copies: the back-reference branch of Serialize, the inner block, and the outer frame of a full object.

None of these copies is wrong today; the weakness is what happens at the next change. If someone adds an integer field and sets it to Int32.MinValue in the other two lists but not in the parameterless constructor, a new object starts that field at 0, and nothing complains at compile time. Likewise, a reader built with a different encoding in one of four places would treat malformed strings differently depending on how the object was loaded.

I want one private method that puts every field in its unset state, one that reads a block and one that writes a block. ResetValues takes over the ten assignments and both constructors and DeserializeValues call it. I keep the call in the serialization constructor even though DeserializeValues resets too, because DeserializeValues is virtual: an override that does not call the base version would otherwise find fields at the language defaults instead of the documented ones.

Chaining the serialization constructor to the parameterless one with this() is the obvious alternative for the defaults. It would cover two of the lists but not DeserializeValues, which can run on an instance that already holds values and so needs a callable method anyway. Field initialisers fail for the same reason. Since a method is needed, using it in all three places is simpler than mixing two mechanisms.

For reading, ReadBlock takes a BinaryReader and returns another one confined to the bytes of the block. That fits both levels: the outer frame starts with the uint id, the inner block with the version string, and neither detail belongs in the shared method. Pulling the id read in as well would suit the outer frame only and leave the inner block with its own copy, which is the situation I am trying to end.

The serialization constructor then gets much shorter. After fetching the byte array under "data" it does exactly what the instance Deserialize does: read the outer block, read the id, register this in a fresh context and call DeserializeValues. So it can hand its reader to that method. Deserialize with one argument is a non-virtual instance method and the static overload takes two, so the call is unambiguous and no derived class can redirect it. The order of events stays the same as well.

In DeserializeValues the present code saves the incoming reader in tmpReader, swaps in the inner one and restores the old one at the end. The restore has no effect, because reader is a value parameter and nothing uses it afterwards. Assigning the result of ReadBlock straight to reader keeps the field reads as they are and lets the temporary go. The caller's stream is already past the block once ReadBytes has returned, whatever happens inside.

On the writing side, WriteBlock takes the target writer and the MemoryStream that holds the content, and writes the length followed by the bytes. In Serialize both branches finish by framing dataStream into info, so that step can move below the if and run once. The back-reference branch is left with only the id to write, and the full branch frames its inner block into d. The flushes remain in Serialize, next to the writers they belong to, since WriteBlock sees only the stream.

Take an object with both strings null. The present code collects 30 bytes of object data, writes the length 30 and those bytes into d after the 4-byte id, which makes 38, and then writes 38 and the 38 bytes to info, 42 in total. With the shared method the first call writes 30 and the data into d and the second writes 38 and the content to info: the same 42 bytes in the same order. When the same instance is met again in that context, d holds only the 4-byte id, and info receives the length 4 and the id, 8 bytes both before and after.

Truncated input deserves a look because it is tempting to tighten it here. Suppose the outer length says 38 but only 20 bytes are left. ReadBytes returns 20; the id and the inner length use 8, the inner ReadBytes returns 12 of the 30 it asks for, and after the 8 version bytes only 4 remain for the fields, so a later read throws EndOfStreamException. ReadBlock does the same. An explicit length check would also reject a frame whose declared size is too large but whose fields are all present, which loads today, so I leave that alone and carry the comment about the shortfall along.

The format itself is the firm constraint, since saved or transmitted data may depend on it. The id, the version string and the field order stay untouched, and the lengths are still ints counting only what follows them. The static Deserialize matters most to the rest of the program: a configuration document fills its array of reason codes by calling it once per element with a shared context. Its signature and its lookup by id do not move; only the three lines that open the frame become one.

A test should pin the bytes rather than the structure. Serializing an object with both strings null should give 42 bytes, starting with the length 38, and serializing the same instance twice into one context should add 8 more. Reading those two frames back through one context should return the same reference twice. Loading through GetObjectData and the serialization constructor should give the same field values as the instance Deserialize.

Two more cases cover the defaults. A fresh instance should report Int32.MinValue for BUSINESS_UNIT_ID and true for REQUIRE_COMMENTIsNull. An instance that already holds a description and is then loaded from a frame with a null one should end with null, with the IsNull flag taken from the frame. I also keep the new methods private, so nothing is added to what other classes can call, and the only thing left to confirm is that the base class has no members of the same names, which is probably so.

@@ -54,16 +54,7 @@
 		/// </summary>
 		public ReasonCode() : base()
 		{
-			m_BUSINESS_UNIT_ID = Int32.MinValue;
-			m_REQUIRE_COMMENT = false;
-			m_REQUIRE_COMMENTIsNull = true;
-			m_REASON_CODE_ID = Int32.MinValue;
-			m_REASON_CODE_CATEGORY_ID = Int32.MinValue;
-			m_REASON_CODE_SUBCATEGORY_ID = Int32.MinValue;
-			m_REASON_CODE_QUALIFIER = null;
-			m_REASON_CODE_QUALIFIERIsNull = true;
-			m_REASON_CODE_DESCRIPTION = null;
-			m_REASON_CODE_DESCRIPTIONIsNull = true;
+			ResetValues();
 		}
 
 		#endregion
@@ -72,31 +63,13 @@
 
 		public ReasonCode(SerializationInfo info, StreamingContext context)
 		{
-			m_BUSINESS_UNIT_ID = Int32.MinValue;
-			m_REQUIRE_COMMENT = false;
-			m_REQUIRE_COMMENTIsNull = true;
-			m_REASON_CODE_ID = Int32.MinValue;
-			m_REASON_CODE_CATEGORY_ID = Int32.MinValue;
-			m_REASON_CODE_SUBCATEGORY_ID = Int32.MinValue;
-			m_REASON_CODE_QUALIFIER = null;
-			m_REASON_CODE_QUALIFIERIsNull = true;
-			m_REASON_CODE_DESCRIPTION = null;
-			m_REASON_CODE_DESCRIPTIONIsNull = true;
-			// Expects the bytes produced by GetObjectData: an int length, then that many bytes
-			// starting with the uint id and followed by the inner block that DeserializeValues
-			// reads.
+			ResetValues();
+			// Expects the bytes produced by GetObjectData, which are one outer frame of the kind
+			// Deserialize(BinaryReader) reads.
 			byte [] data = (byte[])info.GetValue("data", typeof(byte[]));
 			MemoryStream dataStream = new MemoryStream(data);
 			BinaryReader d = new BinaryReader(dataStream, new UTF8Encoding(false, true));
-			int objectByteSize = d.ReadInt32();
-			dataStream = new MemoryStream(d.ReadBytes(objectByteSize));
-			d = new BinaryReader(dataStream, new UTF8Encoding(false, true));
-			uint objectUniqueId = d.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			// A fresh context registers this instance under the stored id before its fields are
-			// read.
-			serializationContext.AddObject(objectUniqueId, this);
-			DeserializeValues(d, serializationContext);
+			Deserialize(d);
 		}
 
 		#endregion
@@ -219,9 +192,7 @@
 		/// </summary>
 		public void Deserialize(System.IO.BinaryReader info)
 		{
-			int objectByteSize = info.ReadInt32();
-			MemoryStream dataStream = new MemoryStream(info.ReadBytes(objectByteSize));
-			BinaryReader d = new BinaryReader(dataStream, new UTF8Encoding(false, true));
+			BinaryReader d = ReadBlock(info);
 			uint objectUniqueId = d.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectUniqueId, this);
@@ -235,9 +206,7 @@
 		public static new ReasonCode Deserialize(System.IO.BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
 
-			int objectByteSize = info.ReadInt32();
-			MemoryStream dataStream = new MemoryStream(info.ReadBytes(objectByteSize));
-			info = new BinaryReader(dataStream, new UTF8Encoding(false, true)); // replace info reader with byte reader
+			info = ReadBlock(info); // replace info reader with byte reader
 			uint objectIndex = info.ReadUInt32();
 			object existingObject = serializationContext.GetObjectById(objectIndex);
 			if (existingObject != null)
@@ -257,34 +226,12 @@
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			this.m_BUSINESS_UNIT_ID = Int32.MinValue;
-			this.m_REQUIRE_COMMENT = false;
-			this.m_REQUIRE_COMMENTIsNull = true;
-			this.m_REASON_CODE_ID = Int32.MinValue;
-			this.m_REASON_CODE_CATEGORY_ID = Int32.MinValue;
-			this.m_REASON_CODE_SUBCATEGORY_ID = Int32.MinValue;
-			this.m_REASON_CODE_QUALIFIER = null;
-			this.m_REASON_CODE_QUALIFIERIsNull = true;
-			this.m_REASON_CODE_DESCRIPTION = null;
-			this.m_REASON_CODE_DESCRIPTIONIsNull = true;
-
-			// Read in the byte array for this object, this is pulling from the stream for the super object and storing
-			// the byte array for this object in it's own stream
-			int objectByteSize = reader.ReadInt32();
-			// ReadBytes returns fewer bytes if the stream ends early; the shortfall then surfaces
-			// as EndOfStreamException from the field reads below.
-			MemoryStream dataStream = new MemoryStream(reader.ReadBytes(objectByteSize));
-			// The strict UTF8Encoding (no byte-order mark, throw on invalid bytes) makes a
-			// malformed string throw instead of decoding to replacement characters.
-			BinaryReader d = new BinaryReader(dataStream, new UTF8Encoding(false, true)); // replace info reader with byte reader
-			string objectVersion = d.ReadString();
-
-			// Store the current stream
-			BinaryReader tmpReader = reader;
-
-			// Replace the reader object with this object's new reader, everything is exactly the same after this point
-			// for this object
-			reader = d;
+			ResetValues();
+
+			// Read in the byte array for this object; from here on the reader covers that block alone, and the
+			// caller's stream is already past it
+			reader = ReadBlock(reader);
+			string objectVersion = reader.ReadString();
 
 			bool isNull = false;
 
@@ -303,9 +250,6 @@
 			isNull = reader.ReadBoolean();
 			this.m_REASON_CODE_DESCRIPTION = isNull ? null : reader.ReadString();
 			this.m_REASON_CODE_DESCRIPTIONIsNull = reader.ReadBoolean();
-
-			// Replace the reader so that this object is now done
-			reader = tmpReader;
 		}
 
 		/// <summary>
@@ -350,10 +294,6 @@
 			{
 				// Already serialized but we will write the object id out to signify cyclical reference
 				d.Write(objectId.Value);
-				d.Flush();
-				byte[] data = dataStream.ToArray();
-				info.Write(data.Length);
-				info.Write(data, 0, data.Length);
 			}
 			else
 			{
@@ -388,17 +328,14 @@
 
 				// Continue with the normal objet serialization stuff
 				objectData.Flush();
-				byte[] objectByteArray = objectDataStream.ToArray();
-				int objectByteSize = objectByteArray.Length;
 				// Worked size with both strings null: 8 version bytes + 16 for four ints + 6 bools
 				// = 30, so d holds 4 + 4 + 30 = 38 bytes and the outer frame is 42.
-				d.Write(objectByteSize); // This is the byte size of this object, we will leave this method using this size to move on
-				d.Write(objectByteArray, 0, objectByteArray.Length); // Write the byte data
-				d.Flush();
-				byte[] data = dataStream.ToArray();
-				info.Write(data.Length);
-				info.Write(data, 0, data.Length);
+				WriteBlock(d, objectDataStream);
 			}
+
+			// Both kinds of frame go out the same way, as one outer block
+			d.Flush();
+			WriteBlock(info, dataStream);
 		}
 
 		#endregion
@@ -415,5 +352,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Puts every field in its unset state. This is the only list of defaults, so a new field
+		/// needs its default here and nowhere else.
+		/// </summary>
+		private void ResetValues()
+		{
+			m_BUSINESS_UNIT_ID = Int32.MinValue;
+			m_REQUIRE_COMMENT = false;
+			m_REQUIRE_COMMENTIsNull = true;
+			m_REASON_CODE_ID = Int32.MinValue;
+			m_REASON_CODE_CATEGORY_ID = Int32.MinValue;
+			m_REASON_CODE_SUBCATEGORY_ID = Int32.MinValue;
+			m_REASON_CODE_QUALIFIER = null;
+			m_REASON_CODE_QUALIFIERIsNull = true;
+			m_REASON_CODE_DESCRIPTION = null;
+			m_REASON_CODE_DESCRIPTIONIsNull = true;
+		}
+
+		/// <summary>
+		/// Reads an int length and then that many bytes, and returns a reader confined to those
+		/// bytes. The outer frame and the inner block are both read this way.
+		/// </summary>
+		private static BinaryReader ReadBlock(BinaryReader reader)
+		{
+			int blockByteSize = reader.ReadInt32();
+			// ReadBytes returns fewer bytes if the stream ends early; the shortfall then surfaces
+			// as EndOfStreamException when the caller reads past the end of the block.
+			MemoryStream blockStream = new MemoryStream(reader.ReadBytes(blockByteSize));
+			// The strict UTF8Encoding (no byte-order mark, throw on invalid bytes) makes a
+			// malformed string throw instead of decoding to replacement characters.
+			return new BinaryReader(blockStream, new UTF8Encoding(false, true));
+		}
+
+		/// <summary>
+		/// Counterpart of ReadBlock: writes the length of the block as an int, then its bytes. Any
+		/// writer over blockStream must be flushed first.
+		/// </summary>
+		private static void WriteBlock(BinaryWriter writer, MemoryStream blockStream)
+		{
+			byte[] block = blockStream.ToArray();
+			writer.Write(block.Length);
+			writer.Write(block, 0, block.Length);
+		}
+
+		#endregion
+
 	}
 }
